The culture cookie is only written when a link carries both `culture` and `ui-culture`, each exactly naming a supported culture. A link with just `culture=de`, or one asking for `de-AT` where only `de` is supported, is dropped, although ASP.NET Core's own localization accepts both forms by default. The visitor's explicit choice is then not remembered.

One parameter on its own should count for both cultures, and an unsupported regional name should settle on its nearest supported parent. Exact matches must still win, and repeated or blank parameters must still be refused.

The present condition in `TryGetRequestCulture` is a chain of four checks joined with "or", and the first failure ends it. The first two read one value each for `culture` and `ui-culture`; the next two look each name up among the supported cultures. A query with only one of the keys therefore fails before any lookup happens, and the header comment confirms that no cookie is written in that case.

The lookup is strict in a second way. `tryGetSupportedCulture` compares the requested name with each candidate's `Name`, ignoring case, and takes the first equal one. There is no step towards a parent, so `de-AT` finds nothing in a set that holds only `de` and `en-US`, even though German is plainly the best answer available.

Both rules are narrower than what the platform does with the same two parameter names. ASP.NET Core's query string provider fills a missing culture from the other one, and its localization middleware falls back to parent cultures unless told not to. If the application uses those defaults, which is probable but still has to be checked, a link with `culture=de` shows one page in German and the next page reverts, because nothing was stored. An explicit choice that lasts one request is the worst of both outcomes.

Letting one culture serve for both is also consistent with the rest of the program. `UiLanguageController` calls `Save` with a `RequestCulture` built from a single supported culture, so the cookie already holds equal culture and UI culture on that path. A lone query parameter ends up with the same kind of value.

For the missing parameter I choose the key before reading the value. If `culture` is absent, its name is read from `ui-culture`, and the other way round. The alternative is to let `tryGetSingleValue` report three outcomes, namely absent, malformed and usable, and to patch the names up afterwards. That complicates a helper that is clear today. Picking the key first leaves its body alone, and when neither parameter is present both reads simply fail, so an ordinary request without these parameters still gives false.

The distinction between absent and malformed matters. `culture=a&culture=b&ui-culture=de` is ambiguous, and quietly using `de` for both would hide that. Because the key is present, it is still the one that is read, the count is not one, and the method returns false as it does now. The same holds for `culture=&ui-culture=de`, where the trimmed value has no length. The comment there says a repeated key "counts as missing", which becomes misleading once a missing key has a substitute, so it needs new wording.

For the parent search I shorten the requested string at its last hyphen and look again. Building a `CultureInfo` from the query text and following its `Parent` is the obvious other route, but it can throw for names the runtime rejects, and it creates culture objects from arbitrary input. Working on the string means the only cultures ever returned are those from the supported collection. The cost is that `zh-TW` tries `zh` and not `zh-Hant`, which a runtime parent chain might reach; I accept that, since trimming subtags is predictable and easy to explain.

The search stops in three ways: a match, no hyphen left after the first character, or five shortenings. Real language tags have few subtags, so five is ample, and a long run of hyphens in a query does not cause a long run of lookups. The full name is always tried before any shortening, so a set with both `de` and `de-AT` still resolves `de-AT` to itself. The search never goes downwards either: a request for `de` where only `de-DE` is supported stays unsupported, since picking a region for the visitor would be a guess.

Take supported cultures `de` and `en-US`. With `culture=de` alone, the present code reads `de`, fails on the missing `ui-culture` and returns false. Under the new rules the UI key resolves to `culture`, both names are `de`, and the result is `RequestCulture(de, de)`. With `culture=de-AT&ui-culture=en-US`, the present lookup for `de-AT` fails; the new one misses once, shortens to `de`, and yields `RequestCulture(de, en-US)`. A request for `fr-FR&ui-culture=en-US` as the culture pair misses on `fr-FR`, then on `fr`, finds no further hyphen, and is refused as before.

The public signatures stay as they are, and so does the cookie format, because the result is still an ordinary `RequestCulture`. What callers do notice is that `TryGetRequestCulture`, and the persisting method that relies on it, succeed for queries they used to turn down. Any code that treats false as "one parameter was missing" would need a look, though that is probably rare. The header comment states the old both-parameters rule and has to change along with the behaviour.

Tests should pin down each parameter on its own, in both directions, and a regional name resolving to its parent for either parameter. They should also cover an exact match beating a parent, and `zh-Hant-TW` settling on `zh-Hant` when both that and `zh` are supported. On the refusing side I want neither parameter, a repeated key next to a valid one, a blank key next to a valid one, and one unsupported name next to a supported one. For those, the persisting method should return false and leave no cookie on the response.

@@ -1,8 +1,9 @@
 /*
  * Turns explicit culture and ui-culture query parameters into ASP.NET Core's request-culture
  * cookie. TryPersist reads the query through TryGetRequestCulture and writes the cookie with Save
- * only when both parameters name supported cultures. Otherwise it returns false and leaves the
- * response alone.
+ * only when the query settles both cultures. One parameter on its own stands for both, and a name
+ * that is not supported itself may settle on a supported parent, such as de for de-AT. Otherwise
+ * it returns false and leaves the response alone.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Localization;
@@ -14,6 +15,10 @@
 	{
 		private const string CultureQueryParameterName = "culture";
 		private const string UiCultureQueryParameterName = "ui-culture";
+
+		// How many trailing subtags may be dropped from a requested name while looking for a
+		// supported parent culture.
+		private const int MaxParentFallbackDepth = 5;
 
 		public static bool TryPersist(
 			HttpContext context,
@@ -55,11 +60,15 @@
 			// returned.
 			requestCulture = new RequestCulture(CultureInfo.InvariantCulture);
 
-			// Both parameters must be present, and each must match a supported culture name,
-			// ignoring case. For example, culture=de-DE&ui-culture=en-US gives
-			// RequestCulture(de-DE, en-US) when both are supported.
-			if (!tryGetSingleValue(query, CultureQueryParameterName, out var cultureName) ||
-				!tryGetSingleValue(query, UiCultureQueryParameterName, out var uiCultureName) ||
+			// A parameter that is left out takes its name from the other one. When the cultures are
+			// supported, culture=de-DE&ui-culture=en-US gives RequestCulture(de-DE, en-US), and
+			// culture=de-DE alone gives RequestCulture(de-DE, de-DE).
+			var cultureKey = getPresentKey(query, CultureQueryParameterName, UiCultureQueryParameterName);
+			var uiCultureKey = getPresentKey(query, UiCultureQueryParameterName, CultureQueryParameterName);
+
+			// Each name must match a supported culture or have a supported parent, ignoring case.
+			if (!tryGetSingleValue(query, cultureKey, out var cultureName) ||
+				!tryGetSingleValue(query, uiCultureKey, out var uiCultureName) ||
 				!tryGetSupportedCulture(cultureName, supportedCultures, out var culture) ||
 				!tryGetSupportedCulture(uiCultureName, supportedCultures, out var uiCulture))
 			{
@@ -70,6 +79,16 @@
 			return true;
 		}
 
+		private static string getPresentKey(
+			IQueryCollection query,
+			string preferredKey,
+			string substituteKey)
+		{
+			// Presence alone decides. A preferred key with an unusable value is still returned, so
+			// that reading it fails instead of being covered up by the substitute.
+			return query.ContainsKey(preferredKey) ? preferredKey : substituteKey;
+		}
+
 		private static bool tryGetSingleValue(
 			IQueryCollection query,
 			string key,
@@ -77,8 +96,8 @@
 		{
 			value = string.Empty;
 
-			// A key repeated in the query, such as culture=a&culture=b, counts as missing. A blank
-			// or whitespace-only value also fails after trimming.
+			// A key repeated in the query, such as culture=a&culture=b, is ambiguous and fails. A
+			// blank or whitespace-only value also fails after trimming.
 			if (!query.TryGetValue(key, out var values) || values.Count != 1)
 			{
 				return false;
@@ -93,12 +112,35 @@
 			IReadOnlyCollection<CultureInfo> supportedCultures,
 			out CultureInfo culture)
 		{
-			culture = supportedCultures.FirstOrDefault(candidate => string.Equals(
+			// The full name is tried first, so an exact match always wins over a parent.
+			var candidateName = cultureName;
+			culture = findCulture(candidateName, supportedCultures);
+
+			for (var depth = 0; culture == null && depth < MaxParentFallbackDepth; depth++)
+			{
+				// Only the last subtag is dropped each time, so zh-Hant-TW is followed by zh-Hant
+				// and then by zh.
+				var lastHyphenIndex = candidateName.LastIndexOf('-');
+				if (lastHyphenIndex <= 0)
+				{
+					break;
+				}
+
+				candidateName = candidateName.Substring(0, lastHyphenIndex);
+				culture = findCulture(candidateName, supportedCultures);
+			}
+
+			return culture != null;
+		}
+
+		private static CultureInfo findCulture(
+			string cultureName,
+			IReadOnlyCollection<CultureInfo> supportedCultures)
+		{
+			return supportedCultures.FirstOrDefault(candidate => string.Equals(
 				candidate.Name,
 				cultureName,
 				StringComparison.OrdinalIgnoreCase));
-
-			return culture != null;
 		}
 	}
 }
